Drop-down items show their full text as a tooltip when the button is too narrow for it, but the decision is often wrong. It is made only when the item loads, so an item that later becomes narrower gets no tooltip, and one that becomes wider keeps a tooltip it no longer needs. Italic items are also measured as if their text were upright. The tooltip should appear exactly while the text, as it is drawn, does not fit, and go away once it fits. Keep the present ten-pixel allowance. Checking an item should not disturb its layout.

The truncation check lives entirely in UserControl_Loaded. It builds a TextBlock, copies the font family, font size and text from Button, puts that block into LayoutRoot, forces a layout with UpdateLayout, and compares Button.ActualWidth minus 10 with the block's ActualWidth. If the text is wider it calls SetToolTip with the full text, and then it takes the block out again. The comparison itself is sensible; what goes into it and when it runs are the trouble.

The first fault is the font. The constructor sets Button.FontStyle to FontStyles.Italic for italic items, yet the measuring block receives only the family and the size. It is therefore measured upright while the button draws italic. Upright and italic runs of the same string seldom have the same width, so near the limit the answer can be wrong in either direction. Weight and stretch are left out in the same way, which matters as soon as the button's style sets either of them.

A worked case makes this concrete. Suppose the button is 120 wide, the string takes 108 upright and 113 in italics. The present check computes 120 - 10 = 110 and asks whether 110 is less than 108, which is false, so the clipped italic item gets no tooltip. With the button's own style on the measuring block the question becomes whether 110 is less than 113, which is true, and the full text is offered.

The second fault is timing. Nothing outside the Loaded handler looks at the width, so the decision belongs to whatever width the button has at that moment. FixFansyHeight sets Button.Margin to zero on all sides, and if the button has a left margin before that, its width changes. If that happens after loading, the earlier answer is stale. The same goes for any resizing of the list around the items.

The third fault is that the check can only ever switch the tooltip on. Take a button 90 wide with text 100 wide: 80 is less than 100, so the tooltip is set. Widen the button to 200 and load the item again: 190 is not less than 100, the branch is skipped, and the old tooltip stays although the whole text is now readable. Under the new logic the second check yields no tooltip and the one set earlier is cleared.

For timing I listen to Button.SizeChanged, attached at the end of the constructor. Attaching it there means the first real layout is already caught, because the button has no size before that. I listen on the button and not on the user control because the button's width is the one being compared, and a margin change alters the button without altering the control. The handler ignores changes of height only, since they cannot affect whether a single unwrapped line fits.

Running more often rules out the present way of measuring. Adding a child to LayoutRoot and calling UpdateLayout from inside a size notification would start another layout pass while one is being reported, and could lead to further size changes. Even at load time the borrowed child can probably influence the very button width it is compared with, depending on how the panel sizes its children. Measuring has to happen outside the tree.

So I measure a TextBlock that never gets a parent, by calling Measure with infinite space and reading DesiredSize.Width. With no wrapping and no constraint that is the natural width of the text. Because such a block inherits nothing from the visual tree, every font property that affects width must be copied explicitly: family, size, style, weight and stretch. That is also precisely what repairs the italic case. The cost is one small object per check, which is less than a forced layout for each item.

Dropping UpdateLayout has one consequence I must handle. The existing comment says it is there so that ActualWidth is valid, so at load time the button may still report zero. Treating zero as a real width would mark every item as truncated. I return early when there is no width and leave the decision to the size notification that comes with the first layout. A button that truly ends up with no width at all shows no text to hover over, so making no decision there is acceptable.

For switching the tooltip off, I considered calling SetToolTip with null whenever the text fits. That would also wipe a tooltip that some other code has placed on the item, which the present lines never do. Instead I remember in _truncationToolTip what this check last set, and touch the service only when the wanted value differs from it. An item whose text always fits therefore never has its tooltip touched, and repeated resizing that does not change the answer does no work on the service.

UserControl_Loaded keeps its name and signature, because it is most likely wired up in the markup, and it now just runs the shared check. I keep that call and do not rely on the size notification alone: an item may be taken out and loaded again with the same button width, and a fresh look at that point is cheap. The ten-pixel allowance is unchanged and simply gets a name, ButtonTextPadding, next to the fields.

Content that is not a string keeps getting no tooltip, as today: the cast gives null and the check answers that nothing is truncated. Dispose already has a branch for DropDownIconTextContentControl, and for such content the ten-pixel allowance would not describe the space left for text, so extending the check to it would be guesswork. An empty string also counts as fitting now; at present a button narrower than ten pixels would be given an empty tooltip, which helps nobody.

Dispose detaches the size handler. The button belongs to the item, so this is not about a leak; it simply means that a disposed item still sitting in a panel does no more measuring. Callers need no change: DropDownListControl constructs the items with the same arguments, including isItalic, and DropDownCombo walks over them as before. None of the members they use takes a different shape.

A test should host an item in a container of controllable width and let layout run. It should pin down that a long text gets the tooltip, that widening the container takes it away, and that narrowing brings it back without reloading. An italic item with a width chosen between the upright and italic measurements covers the font fault. I would also check that a tooltip put on a short item from outside survives a resize, and that LayoutRoot has the same children before and after loading.

@@ -14,6 +14,16 @@
         DropDownListControl _parent;
         object _tag;
 
+        /// <summary>
+        /// The part of the button width that is treated as padding and not available to the text.
+        /// </summary>
+        const double ButtonTextPadding = 10;
+
+        /// <summary>
+        /// The tooltip last set because the text did not fit, or null while the text fits.
+        /// </summary>
+        string _truncationToolTip;
+
         #endregion
 
         #region Constructors
@@ -52,6 +62,7 @@
                 // Italic styling only applies to items without an image.
                 if (isItalic)
                 {
+                    // MeasureTextWidth copies this style, as italic text differs in width.
                     Button.FontStyle = FontStyles.Italic;
                     Button.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 175, 180, 183));
                 }
@@ -64,6 +75,10 @@
                 FancyRectangle.Visibility = Visibility.Visible;
                 Height = 26;
             }
+
+            // Whether the text fits depends on the width of the button, so every change of that
+            // width, including the first layout, has to be followed.
+            Button.SizeChanged += Button_SizeChanged;
         }
 
         #endregion
@@ -80,6 +95,20 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Handles the SizeChanged event of the Button control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
+        void Button_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The text is a single line, so a change of height alone cannot truncate it.
+            if (e.PreviousSize.Width != e.NewSize.Width)
+            {
+                UpdateTruncationToolTip();
+            }
+        }
 
         /// <summary>
         /// Handles the Click event of the Button control.
@@ -118,6 +147,7 @@
         {
             if(Button.Content is DropDownIconTextContentControl)
                 (Button.Content as DropDownIconTextContentControl).Dispose();
+            Button.SizeChanged -= Button_SizeChanged;
             Icon.Content = null;
             _tag = null;
         }
@@ -131,6 +161,8 @@
         /// </summary>
         internal void FixFansyHeight()
         {
+            // If this changes the width of the button, Button_SizeChanged checks again whether
+            // the text fits.
             Button.Margin = new Thickness(0, 0, 0, 0);
         }
         
@@ -162,26 +194,69 @@
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A hidden, non-wrapping copy of the text is measured against the button to detect
-            // truncation.
+            // An item can be loaded again without its button changing size.
+            UpdateTruncationToolTip();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the full text as the tooltip while the button is too narrow for it, and takes
+        /// that tooltip away again once the text fits.
+        /// </summary>
+        void UpdateTruncationToolTip()
+        {
+            // Before the first layout there is no width to compare with; Button_SizeChanged
+            // follows as soon as there is one.
+            if (Button.ActualWidth <= 0)
+                return;
+
+            string text = Button.Content as string;
+            string toolTip = IsTruncated(text) ? text : null;
+
+            // Only a changed answer is applied, so a tooltip set from outside on an item whose
+            // text fits is left alone.
+            if (toolTip == _truncationToolTip)
+                return;
+
+            System.Windows.Controls.ToolTipService.SetToolTip(this, toolTip);
+            _truncationToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Determines whether the text is wider than the room the button has for it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        bool IsTruncated(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return Button.ActualWidth - ButtonTextPadding < MeasureTextWidth(text);
+        }
+
+        /// <summary>
+        /// Measures the width of the text on a single line in the font of the button.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        double MeasureTextWidth(string text)
+        {
+            // The text block stays outside the visual tree, so measuring does not disturb the
+            // layout. It inherits nothing there; every font property has to be copied.
             TextBlock textBlock = new TextBlock();
             textBlock.FontFamily = Button.FontFamily;
             textBlock.FontSize = Button.FontSize;
-            textBlock.Text = Button.Content as string;
+            textBlock.FontStyle = Button.FontStyle;
+            textBlock.FontWeight = Button.FontWeight;
+            textBlock.FontStretch = Button.FontStretch;
             textBlock.TextWrapping = TextWrapping.NoWrap;
-
-            LayoutRoot.Children.Add(textBlock);
-            // UpdateLayout forces measurement so ActualWidth is valid before the comparison.
-            this.UpdateLayout();
-
-            // Ten pixels of the button width are treated as padding; if the text is wider than
-            // what remains, the full text becomes the tooltip.
-            if (Button.ActualWidth - 10 < textBlock.ActualWidth)
-            {
-                System.Windows.Controls.ToolTipService.SetToolTip(this, Button.Content as string);
-            }
-            LayoutRoot.Children.Remove(textBlock);
-        }
+            textBlock.Text = text;
+
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.DesiredSize.Width;
+        }
+
         #endregion
     }
 }
